When a player with several tables open leaves one of them through the exit popup, the table closes and the player falls back to whatever lies under it, even though the other tables are still running. They then have to find their way back in, and may miss a turn meanwhile. Leaving a table this way should bring up another open table: the one the player switched from by tab if it is still open, otherwise any other open one. With no other table open, and for tables closed in any other way, nothing should change.

Closing a table today is a one-way trip off the screen. The exit popup's command goes to the server and then `CloseGameTable` runs: the table leaves `ModCommon.ActiveGameList`, `CurrentGameTable` becomes null if it was this table, and the page is popped when it is on the modal stack. Nothing there asks whether the list still holds other tables, so the player ends up on the page underneath, probably the lobby.

The piece that puts another table on the screen already exists in `TabCardCommand`. It looks up the other table, makes it the shared current one, pops this page and pushes the other. Leaving a table needs the same three steps with a different way of choosing the target, so I move them into one helper, `ShowOpenTable`, and let both paths use it. A second copy of the pop and push would be the easier change, but the order matters, and two copies would drift apart.

For the choice of target I want something the player can predict. The table they were looking at just before is the natural one, and `TabCardCommand` is the only place that knows it, so it writes the key of the table being left onto the table being shown. I store the key string and not a reference, because the earlier table may be closed in the meantime and a reference would keep a disposed page alive. The key is looked up again at the moment of leaving, so a closed table is simply not found.

If there is no such key, or its table has gone, any other open table will do. I take the first one in `ActiveGameList.Values` that is not this page. I make no promise about the order of that walk, since the list is probably a plain dictionary and its order after removals is not something to rely on. The alternative of falling back to the page underneath would leave the same gap for a player who opened both tables without ever using a tab.

The new behaviour should belong to the exit popup alone. `CloseGameTable` is also called without arguments elsewhere in the table code, including from another popup's command, and those closings should do what they do now. An optional `ObjNextTable` parameter that defaults to null gives that: existing calls compile as they stand and take the plain pop. Searching for a next table inside `CloseGameTable` would be shorter, but it would change every one of those closings too.

Take tables 12 and 15 open, with the player tapping from 12 to 15 and then leaving 15. Under the present lines 15 is removed, `CurrentGameTable` goes to null and the page is popped; 12 is still in the list but not on the screen. Under the new lines 15 carries the key "12", `NextOpenTable` finds that table, `CurrentGameTable` becomes 12, and once 15 is popped 12 is pushed in its place.

Now take only table 15 open. Its key is null, the walk over the values meets only this page, and `NextOpenTable` returns null. `CloseGameTable` then reaches `Navigation.PopModalAsync()` under the same modal stack check as before. With 12, 15 and 18 open, where 15 was reached from 12 and 12 has since closed, the lookup of "12" fails and the walk returns 18.

The modal stack check has to guard the new route as well as the old one. A table that is not on the stack, for instance one already closed while its exit popup was still up, must not throw another table onto whatever the player is looking at. So the whole decision sits inside that check, and a page that is off the stack is only removed and disposed, whatever was passed in. The next table is also worked out when the player confirms, not when the popup opens, so a table that closes while the popup waits is not chosen.

Timing needs some care because `CloseGameTable` disposes the page at its end and does not wait for navigation. `ShowOpenTable` sets the current table before its first await, so `UpdateTopCards` goes out with the new table already named. After the await it touches only locals. I take the navigation from the main page rather than from this page, since this page is popped in the middle and probably loses its link to the application's navigation at that point. Modal pages share one stack, so a tab tap should reach the same stack as before.

`TabCardCommand` stays async and awaits the helper, so a failure during a tab switch is still caught and logged there under the same text. In the closing path the returned task is dropped, just as the task from `PopModalAsync` is dropped today; if the push fails, the player lands on the page underneath, which is the present outcome. A next table that closes during the short pop animation could still be pushed, and a tab tap has the same window now, so I leave that alone.

The key is written only on a tab tap, not when leaving a table. Going from 12 to 15 to 18 and then leaving 18 brings back 15, and 15 still holds "12", so leaving it leads on to 12. If the closing path overwrote the key with that of the table just left, this chain would break for no gain. The comment at the top of the file also describes closing, so it needs a sentence on where a leaving player goes.

Tests should pin the choice first: the earlier table when it is open, another one when it is not, null when this is the only table. Then the closing: after the exit popup's command the next table is on the modal stack and is the current one, and the left one is gone from the list. A call to `CloseGameTable()` with other tables open must still only pop, and a page off the stack must push nothing. A tab tap should show the tapped table as before.

@@ -4,9 +4,11 @@
  * menu) are created on first use, added to MainGridLayout spanning both rows, and afterwards only
  * shown or hidden. Popups are guarded by their IsPageOpen flag so each opens only once at a time.
  * Closing removes the table from ModCommon.ActiveGameList and the modal stack, refreshes the tab
- * bar and disposes the page, which closes its socket.
+ * bar and disposes the page, which closes its socket. A player who leaves through the exit popup
+ * is taken to another open table when there is one; every other closing only pops the page.
  */
 using System;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
 using ZenraVel.UtilityClasses;
@@ -33,6 +35,11 @@
         /// Created on the first connection change and reused afterwards.
         /// </summary>
         CSTNoInternetView ObjNoInternetView;
+        /// <summary>
+        /// ActiveGameList key of the table the player switched from to reach this one; null when
+        /// this table was never reached by a tab. That table may have been closed since.
+        /// </summary>
+        string PreviousTableKey;
 
         // The chat box keeps the table's lines from the start; the tab bar follows the open tables.
         void AddTableMenu()
@@ -98,8 +105,13 @@
                     return;
                 ObjTableExitPopup = new TableExitPopup { IsInGame = objGameTablesViewModel.MySeatNo > 0 && ObjPlayerCards.PlayerCard1 != null, IsPageOpen = true };
                 // Whatever the popup sends is passed to the server first, and the table is then
-                // closed.
-                ObjTableExitPopup.PopupCommand += (ObjCommand) => { SendTableCommand(ObjCommand); CloseGameTable(); };
+                // closed. The next table is looked up only now, so one that closed while the
+                // popup was open is not chosen.
+                ObjTableExitPopup.PopupCommand += (ObjCommand) =>
+                {
+                    SendTableCommand(ObjCommand);
+                    CloseGameTable(NextOpenTable());
+                };
                 PopupNavigation.Instance.PushAsync(ObjTableExitPopup);
             }
             catch (Exception ex)
@@ -108,8 +120,35 @@
             }
         }
 
-        // The table leaves the open tables and the screen, and its socket closes.
-        public void CloseGameTable()
+        // The table to show once this one is left: the one the player came from, else any other open one, else null.
+        GameTable NextOpenTable()
+        {
+            if (PreviousTableKey != null && ModCommon.ActiveGameList.TryGetValue(PreviousTableKey, out GameTable ObjPreviousTable))
+                return ObjPreviousTable;
+            foreach (GameTable ObjOpenTable in ModCommon.ActiveGameList.Values)
+            {
+                if (ObjOpenTable != this)
+                    return ObjOpenTable;
+            }
+            return null;
+        }
+
+        // Pops this page and pushes the other open table in its place; this page must be the one on the screen.
+        async Task ShowOpenTable(GameTable ObjGameTable)
+        {
+            // The shared current table is switched before the navigation, so it already names
+            // the table being shown.
+            ModCommon.ImplemultiTable.CurrentGameTable = ObjGameTable;
+            // The main page's navigation is used for both steps, since this page is off the
+            // screen, and perhaps disposed, by the time the other is pushed.
+            INavigation ObjNavigation = Application.Current.MainPage.Navigation;
+            await ObjNavigation.PopModalAsync();
+            await ObjNavigation.PushModalAsync(ObjGameTable);
+        }
+
+        // The table leaves the open tables and the screen, and its socket closes. ObjNextTable, when
+        // given, takes its place on the screen.
+        public void CloseGameTable(GameTable ObjNextTable = null)
         {
             try
             {
@@ -119,9 +158,14 @@
                 if (ModCommon.ImplemultiTable.CurrentGameTable == this)
                     ModCommon.ImplemultiTable.CurrentGameTable = null;
                 // The page is popped only when it is on the modal stack, since a table hidden by a
-                // tab switch may not be.
+                // tab switch may not be. Such a hidden table brings up no other table either.
                 if (System.Linq.Enumerable.Contains(Navigation.ModalStack, this))
-                    Navigation.PopModalAsync();
+                {
+                    if (ObjNextTable != null)
+                        ShowOpenTable(ObjNextTable);
+                    else
+                        Navigation.PopModalAsync();
+                }
                 MessagingCenter.Send((App)Application.Current, "UpdateTopCards");
                 if (IsTourney)
                     MessagingCenter.Send((App)Application.Current, "RemoveTourneyWatcherTables", ActiveTableID); // a watched tournament leaves the Watcher tab
@@ -158,14 +202,9 @@
                 // nothing.
                 if (TableID == objTable.tableid || !ModCommon.ActiveGameList.TryGetValue(TableID.ToString(), out GameTable ObjGameTable))
                     return;
-                // The shared current table is switched before the navigation, so it already names
-                // the table being shown.
-                ModCommon.ImplemultiTable.CurrentGameTable = ObjGameTable;
-                // The same INavigation is used for both the pop of this page and the push of the
-                // other.
-                INavigation ObjNavigation = Navigation;
-                await ObjNavigation.PopModalAsync();
-                await ObjNavigation.PushModalAsync(ObjGameTable);
+                // The other table remembers this one, so leaving it can bring the player back here.
+                ObjGameTable.PreviousTableKey = objTable.tableid.ToString();
+                await ShowOpenTable(ObjGameTable);
             }
             catch (Exception ex)
             {
